The three melee weapons (spear, heavy sword, sword with shield) each have their own copy of the combo logic in the physics step. The reach, the cooldown, the list of moves with their damage scale and the odds of repositioning are spread across near-identical branches. The opening dash strike then repeats the weapon check a second time. Tuning one weapon, or adding a move, means editing several places that can quietly drift apart. I want each melee weapon's behaviour written down once, in one readable place. In-game behaviour must stay exactly as it is today.

Today the physics step runs three separate blocks, one each for `Weapon.Spear`, `Weapon.HeavySword` and `Weapon.Sword`. Each block tests its own distance and timer thresholds and `dash == false`. It then resets `timer`, rolls `Random.Range` over a weapon-specific count, and walks an if/else ladder that calls `Attack` with a trigger name and a power multiplier, or `npc.MoveRandom ()` for the last outcome. The spear uses a reach under 3.0 and a timer over 1.0 with four outcomes. The heavy sword uses under 2.0 and over 1.5 with four outcomes. The sword uses under 2.0 and over 1.0 with five outcomes, one of which is `shildBlow` at `power / 2`.

After these blocks, the dash section checks the same three weapons again in one long condition. Inside it there are three more `if (weapon == ...)` tests that pick `spear_0`, `sword_0` or `heavySword_0` for the 1.5x opener. So the identity of a melee weapon is spread over four places: its combo block, the dash condition, the opener choice, and the comments that explain the odds. Nothing ties them together. If someone adds a fourth spear move and forgets to raise the `Random.Range` bound, the last outcome can never be rolled; if someone raises it without extending the ladder, some rolls silently do nothing and the timer is still spent. That is the weakness I want gone.

My plan is to describe each melee weapon as data: a reach, a cooldown interval, an opener trigger, and an ordered list of moves. Each move carries a trigger name and a multiplier on `power`. A move with a null trigger means "reposition with MoveRandom". The physics step then asks which style the current weapon uses. If there is one, it runs a single generic combo check and a single generic dash check. The roll becomes `Random.Range (0, melee.moves.Length)`, so the bound can never disagree with the list.

The code itself suggests another way: keep the three blocks but pull the ladder into a helper that takes a trigger array. That removes some repetition, but the reach, interval and opener would still be scattered across the branches and the dash section. It also leaves the dash section's triple weapon test in place. Putting all of it in one object per weapon is the only way the tuning lives in one spot.

I keep the tables as `private static readonly` fields inside the component, built from two small private nested classes. I do not make them inspector-serialized settings. Doing that would change what scenes and prefabs store, and the villager setup code only assigns `weapon` on a freshly added component. It probably relies on the built-in defaults for everything else. Static tables keep those defaults and add nothing to saved data.

The style is looked up on every physics step rather than cached in `Start`. The villager setup adds the component and then sets `weapon`, which happens before `Start` runs, so caching would work there. A weapon changed at runtime, though, would go stale. A lookup through three comparisons costs nothing and keeps today's behaviour, where `weapon` is read each step.

Exactness matters here, because the other health scripts read `attack` and `value` from this component, and damage must not shift. I check the arithmetic. `power * 1.0f` is what the old calls pass and what a 1.0 scale produces. For the shield blow, `power * 0.5f` and `power / 2` are bit-identical in floating point, since both are an exact halving. The random stream is consumed the same way too: one `Random.Range (0, n)` call with n equal to 4 for spear and heavy sword and 5 for sword, then whatever `Attack` does through `RandomValue`. Because the move order in the tables matches the old ladder, a given roll selects the same action. Spear rolls 0 to 2 map to `spear_0` to `spear_2` and roll 3 repositions. The sword's roll 3 is `shildBlow` and roll 4 repositions.

Take a sword NPC with `power` 10, `npc.dist` 1.5, `timer` 1.2 and `dash` false. Today, 1.5 < 2.0 and 1.2 > 1.0, so the sword block fires, resets `timer`, and on a roll of 3 calls `Attack ("shildBlow", 5)`. Under the new lines, `swordStyle` has reach 2.0 and interval 1.0. The same roll of 3 picks the entry `("shildBlow", 0.5f)` and calls `Attack ("shildBlow", 10 * 0.5f)`, which is 5. Now take a heavy sword NPC at `npc.dist` 2.5 with a full timer. Today no block matches, because the heavy sword needs under 2.0. The new style has reach 2.0, and `2.5 < 2.0` is false, so again nothing happens.

The comparisons stay strict in both directions: `npc.dist < melee.reach` and `timer > melee.interval`. A spear at exactly 3.0, or with `timer` exactly 1.0, does nothing now and will still do nothing. The `dash == false` gate stays inside the same condition.

The dash section keeps its structure. It fires under 4.0 while `dash` is true, and at 4.0 or more it re-arms. Only the outer weapon test becomes `melee != null` and the three inner picks become `Attack (melee.opener, power * 1.5f)`. With `power` 10 and a spear at distance 3.9 with dash armed, the old code calls `Attack ("spear_0", 15)` and the new one passes the opener `"spear_0"` and 15. The existing comment about the combo check running before the dash in the same step remains true. The combo block still comes first and still requires `dash == false`, so the step that spends the dash cannot also land a combo.

For Gun and Bow the lookup returns null, so neither the combo block nor the dash block runs. That matches today, where both sections require one of the three melee weapons. The bow's own close-range `sword_1` strike at half power sits in the Bow branch and stays untouched. It keeps its own thresholds, since it is a ranged weapon's fallback and not a melee style. The `dash` flag is never touched for ranged weapons, as before.

Some comments need updating. The file header says melee weapons call Attack or MoveRandom. That stays true, but I extend it to say the reach, cadence, opener and moves come from one table per weapon. The `dash` field's summary mentions the 1.5x opening strike, and I note that the opener now comes from the weapon's table. The per-branch comments about odds ("four equal outcomes", "shorter 2 m reach and slower 1.5 s cadence", "five outcomes") move next to the table entries they describe. They stay accurate because the tables encode exactly those numbers.

A test should seed `UnityEngine.Random` and, for each of the three melee weapons, record the sequence of animator triggers, `value` results and MoveRandom calls over many steps at fixed distances. The sequence must match the current behaviour exactly. It should also pin the strict boundaries: spear at 3.0 versus 2.99, heavy sword and sword at 2.0 versus 1.99, and timers at exactly 1.0 and 1.5. Gun and Bow NPCs should show no melee or dash activity, and the bow's half-power sword strike under 1.0 should remain unchanged.

@@ -2,9 +2,9 @@
  * On each physics step while alive, this mirrors the animator's attack tag into the attack flag
  * and root motion, optionally switches the NPC between running and walking by distance, then picks
  * an action by weapon. Gun and Bow fire projectiles from the Hits object in coroutines that hold
- * the agent with NotMove. Melee weapons call Attack or MoveRandom, gated by the shared timer and
- * by the dash flag that first spends an opening strike. value keeps the damage of the latest
- * attack.
+ * the agent with NotMove. Melee weapons look up their reach, cadence, opening strike and moves in
+ * one table per weapon, then call Attack or MoveRandom, gated by the shared timer and by the dash
+ * flag that first spends an opening strike. value keeps the damage of the latest attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +35,26 @@
 	private bool slerp;
 	/// <summary>
 	/// This is armed while the target is 4 m or more away. The first step inside 4 m spends it on a
-	/// 1.5x opening strike, and melee combos wait until it is spent.
+	/// 1.5x opening strike taken from the weapon's melee table, and melee combos wait until it is
+	/// spent.
 	/// </summary>
 	private bool dash = true;
 	private Hits hits;
 	private NPCAudio na;
+
+	// 近接武器の技表（triggerがnullの技はMoveRandomで位置を変える）
+	// The spear reaches under 3 m every 1 s; three attacks and a reposition are equally likely.
+	private static readonly MeleeStyle spearStyle = new MeleeStyle (3.0f, 1.0f, "spear_0",
+		new MeleeMove ("spear_0", 1.0f), new MeleeMove ("spear_1", 1.0f),
+		new MeleeMove ("spear_2", 1.0f), new MeleeMove (null, 0));
+	// The heavy sword has a shorter 2 m reach and a slower 1.5 s cadence with the same 3-in-4 odds.
+	private static readonly MeleeStyle heavySwordStyle = new MeleeStyle (2.0f, 1.5f, "heavySword_0",
+		new MeleeMove ("heavySword_0", 1.0f), new MeleeMove ("heavySword_1", 1.0f),
+		new MeleeMove ("heavySword_2", 1.0f), new MeleeMove (null, 0));
+	// The sword has five outcomes: three attacks, a half-power shield blow, or a reposition.
+	private static readonly MeleeStyle swordStyle = new MeleeStyle (2.0f, 1.0f, "sword_0",
+		new MeleeMove ("sword_0", 1.0f), new MeleeMove ("sword_1", 1.0f),
+		new MeleeMove ("sword_2", 1.0f), new MeleeMove ("shildBlow", 0.5f), new MeleeMove (null, 0));
 	
 	private void Start () 
 	{
@@ -145,77 +160,20 @@
 						}
 					}
 				}
-				// 近距離攻撃者(槍) => 距離が内であれば複数回攻撃
-				if (weapon == Weapon.Spear) 
-				{
-					if (npc.dist < 3.0f && timer > 1.0f && dash == false) 
+				// 近距離攻撃者(槍、重剣、剣と片手盾) => 距離が内であれば複数回攻撃
+				// Each melee weapon reads its reach, cadence and moves from its own table.
+				MeleeStyle melee = GetMeleeStyle ();
+				if (melee != null) 
+				{
+					if (npc.dist < melee.reach && timer > melee.interval && dash == false) 
 					{
 						timer = 0;
-						// There are four equal outcomes: three spear attacks, or a reposition
-						// through MoveRandom.
-						int r = Random.Range (0, 4);
-						if (r == 0) {
-							Attack ("spear_0", power * 1.0f);
-						} else if (r == 1) {
-							Attack ("spear_1", power * 1.0f);
-						} else if (r == 2) {
-							Attack ("spear_2", power * 1.0f);
-						} else if (r == 3) {
-							npc.MoveRandom ();
-						}
+						MeleeCombo (melee);
 					}
-				}						
-				// 重剣使い
-				if (weapon == Weapon.HeavySword) 
-				{
-					// This has a shorter 2 m reach and a slower 1.5 s cadence than the spear, with
-					// the same 3-in-4 attack odds.
-					if (npc.dist < 2.0f && timer > 1.5f && dash == false) 
-					{
-						timer = 0;
-						int r = Random.Range (0, 4);
-						if (r == 0) 
-						{
-							Attack ("heavySword_0", power * 1.0f);
-						} 
-						else if (r == 1) 
-						{
-							Attack ("heavySword_1", power * 1.0f);
-						} 
-						else if (r == 2) 
-						{
-							Attack ("heavySword_2", power * 1.0f);
-						} 
-						else if (r == 3) 
-						{
-							npc.MoveRandom ();
-						}
-					}
-				}
-				// 近距離攻撃者(剣、片手盾） => 距離が内であれば複数回攻撃
-				if (weapon == Weapon.Sword) 
-				{
-					if (npc.dist < 2.0f && timer > 1.0f && dash == false) {
-						timer = 0;
-						// There are five outcomes: three sword attacks, a half-power shield blow,
-						// or a reposition.
-						int r = Random.Range (0, 5);
-						if (r == 0) {
-							Attack ("sword_0", power * 1.0f);
-						} else if (r == 1) {
-							Attack ("sword_1", power * 1.0f);
-						} else if (r == 2) {
-							Attack ("sword_2", power * 1.0f);
-						} else if (r == 3) {
-							Attack ("shildBlow", power / 2);
-						} else if (r == 4) {
-							npc.MoveRandom ();
-						}
-					}
 				}
 
 				// ダッシュ攻撃（剣、重剣と槍）
-				if (weapon == Weapon.Spear || weapon == Weapon.Sword || weapon == Weapon.HeavySword) {
+				if (melee != null) {
 					// In the step the dash fires, dash was still true during the melee checks
 					// above, so no combo attack adds to it. With power 10, the opening value lands
 					// near 15.
@@ -223,15 +181,7 @@
 						if (dash == true) {
 							dash = false;
 							timer = 0;
-							if (weapon == Weapon.Spear) {
-								Attack ("spear_0", power * 1.5f);
-							}
-							if (weapon == Weapon.Sword) {
-								Attack ("sword_0", power * 1.5f);
-							}
-							if (weapon == Weapon.HeavySword) {
-								Attack ("heavySword_0", power * 1.5f);
-							}
+							Attack (melee.opener, power * 1.5f);
 						}
 					} else {
 						dash = true;
@@ -314,6 +264,39 @@
 		}
 	}
 
+	// 近接武器の技表を選ぶ（遠距離武器はnull）
+	private MeleeStyle GetMeleeStyle () 
+	{
+		if (weapon == Weapon.Spear) 
+		{
+			return spearStyle;
+		}
+		if (weapon == Weapon.HeavySword) 
+		{
+			return heavySwordStyle;
+		}
+		if (weapon == Weapon.Sword) 
+		{
+			return swordStyle;
+		}
+		return null;
+	}
+
+	// 技表から一つ選んで攻撃または位置変更
+	private void MeleeCombo (MeleeStyle melee) 
+	{
+		// Every entry is equally likely; an entry without a trigger repositions through MoveRandom.
+		MeleeMove move = melee.moves [Random.Range (0, melee.moves.Length)];
+		if (move.trigger == null) 
+		{
+			npc.MoveRandom ();
+		} 
+		else 
+		{
+			Attack (move.trigger, power * move.scale);
+		}
+	}
+
 	// 攻撃モーションとヒットストップさせる
 	private void Attack (string name, float v) 
 	{
@@ -332,4 +315,34 @@
 		float d = Mathf.Round(v / i);
 		return Mathf.Round(v - UnityEngine.Random.Range (-d, d));
 	}
+
+	// 近接武器の技（トリガー名と攻撃力の倍率）
+	private class MeleeMove 
+	{
+		public readonly string trigger;
+		public readonly float scale;
+
+		public MeleeMove (string trigger, float scale) 
+		{
+			this.trigger = trigger;
+			this.scale = scale;
+		}
+	}
+
+	// 近接武器の間合い・攻撃間隔・初撃と技の一覧
+	private class MeleeStyle 
+	{
+		public readonly float reach;
+		public readonly float interval;
+		public readonly string opener;
+		public readonly MeleeMove[] moves;
+
+		public MeleeStyle (float reach, float interval, string opener, params MeleeMove[] moves) 
+		{
+			this.reach = reach;
+			this.interval = interval;
+			this.opener = opener;
+			this.moves = moves;
+		}
+	}
 }
